Building a Dante connection with a sub set of signals that holds no signal at all succeeds today and yields a connection that can never carry anything. That mistake should be refused where it is made, with an ArgumentException, while leaving the sub set out must still mean all supported signals.

The existing refusal of unsupported signals is also hard to act on: it does not say which signals are wrong, and it names a parameter the public method does not have. Both refusals should name the caller's own parameter, supportedSignalsSubSet, and list the supported signals; the existing one should also list the offending signals.

The sub set that a caller hands to BuildConnection goes through ValidateSignalsSubSet, and whatever comes back is passed straight into the new Connection. The only test applied to a given sub set is that intersecting it with SupportedSignals leaves it unchanged. That is a sound test for "nothing foreign in here", but it says nothing about whether there is anything in there at all.

An empty value slips through for a simple reason: the intersection of nothing with anything is nothing, so the two sides of the comparison are equal and the throw is skipped. Take a caller that works out the signals it wants by combining two sets, say Audio & Serial where Audio | Serial was meant. These are separate flags, so the result has no flag set. Under the present lines the value is accepted, and Connection is constructed with an empty set of supported signals. Under the new lines the same value passes the intersection test as before, then meets the comparison with NoSignals and ends in an ArgumentException.

I considered treating an empty sub set as if it were null, which would hand back every supported signal. That is the wrong kind of leniency. The parameter's documentation gives null a definite meaning, the full set, and a caller whose own calculation came out empty has asked for the opposite of that. Quietly widening the request to four kinds of signal would hide the mistake and produce a connection nobody asked for. Refusing keeps the two cases apart, and the message tells the caller that leaving the sub set out is the way to get everything.

The exception type follows from what is already there. The method answers an unusable sub set with ArgumentException, and an empty one is another unusable sub set, so callers that already handle the first case handle the second without new code. I place the new condition after the existing one, because the comment can then state why the first test does not catch it. The order has no effect on the outcome: an empty value cannot contain an unsupported flag, so no input satisfies both conditions.

While in this spot, the existing refusal deserves attention because it is the other half of the same validation. It says that one or more signals are not supported, but not which ones. For a sub set built up from several sources, that leaves the caller comparing flags by hand. The new text keeps its opening wording and goes on to give the unsupported part of the request and the supported set. If a caller passes Audio together with one flag the protocol does not know, the message singles out that one flag and does not repeat Audio as a culprit.

The unsupported part is the request with all supported flags masked off, signals & ~SupportedSignals, in a small helper called GetUnsupportedSignals. I leave the accept-or-refuse decision on IntersectionWith and use the mask only for the text. IntersectionWith is presumably a plain bitwise and, in which case the two agree exactly, but the decision need not depend on that guess. The helper reads SupportedSignals, the same property the check uses, so the message and the decision start from the same set.

The parameter name is wrong in a way that is easy to miss. The private method throws with nameof(signalsSubSet), its own parameter, while the public method calls the argument supportedSignalsSubSet. Anyone reading ParamName is pointed to a name that the method they called does not have. Renaming the private parameter to match would fix it, but only for as long as both names happen to stay equal. Passing nameof(supportedSignalsSubSet) from BuildConnection ties the reported name to the real public parameter, and both refusals then use it.

For the comparison I introduce a private constant, NoSignals, with the value 0. The signals type is an enum, since DanteSupportedSignals is a constant built from its members, so a literal 0 converts to it without a cast. The enum may well have a zero member of its own, but I would have to check its name, and the constant works either way. It also gives me a place to document that empty and null are different requests.

Callers see three differences: an empty sub set now throws, the text for unsupported signals is longer, and ParamName changes for that case. A sub set such as Audio | Serial still comes back exactly as given, and null still yields the full set. The rest of the program generally reaches the protocol through Instance and passes it on, for example when dynamic ports are registered, and that is untouched. Whether any code passes an empty value on purpose still has to be checked; I think it unlikely, as such a connection supports nothing.

One limit of the messages is that the signals are written with the enum's own text conversion. If the type carries the Flags attribute, which its use suggests, a combination is printed as a list of names; otherwise it appears as a number. That is still more than the present text offers, and it does not justify a formatter of its own here.

Tests should pin down the boundary from both sides. An empty sub set throws ArgumentException with ParamName equal to supportedSignalsSubSet, while null and each of the four signals alone build a connection. A mix of Audio and an unsupported flag throws with the same ParamName, and its message contains the unsupported flag in the part about what is not supported. I would compare ParamName exactly but only look for the signal within the message, so the wording can change later. The documentation comments on the class, the parameter and the validation also need the at-least-one rule, since they describe only the upper limit today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Protocol descriptor for Dante. Every connection it builds shares one Classification titled
-    /// "Dante" and may carry only Audio, Metering, Serial and UDP signals.
+    /// "Dante", may carry only Audio, Metering, Serial and UDP signals, and has to carry at least
+    /// one of them.
     /// </summary>
     public class DanteCommunicationsProtocol : CommunicationsProtocol
     {
@@ -24,6 +25,13 @@
         /// </summary>
         private const IONetSignals DanteSupportedSignals = (IONetSignals.Audio | 
             IONetSignals.Metering| IONetSignals.Serial | IONetSignals.UDP);
+
+        /// <summary>
+        /// The value with no signal flag set. As a sub set it asks for a connection that can carry
+        /// nothing, which is not the same as leaving the sub set out (null).
+        /// </summary>
+        private const IONetSignals NoSignals = 0;
+
         public DanteCommunicationsProtocol() : base(Title)
         {
         }
@@ -74,21 +82,29 @@
         /// <param name="redundancy">The connection redundancy</param>
         /// <param name="supportedSignalsSubSet">A sub set of supported signals if the supported signals of the new connection need to be 
         /// only a subset of all the supported dante signals. When this is not specified (null) then the supported signals of the new 
-        /// connection will be same all all supported dante signals.</param>
+        /// connection will be the same as all supported dante signals. When it is specified it has to hold at least one signal,
+        /// and only supported ones.</param>
         /// <returns>A Dante connection</returns>
+        /// <exception cref="ArgumentException">The sub set is empty, or it holds a signal that the protocol does not 
+        /// support.</exception>
         public Connection BuildConnection(ConnectionID id, bool isVirtual = true,
             RedundancyRank redundancy = RedundancyRank.Main, IONetSignals? supportedSignalsSubSet = null)
         {
-            IONetSignals supportedSignals = ValidateSignalsSubSet(supportedSignalsSubSet);
+            IONetSignals supportedSignals = ValidateSignalsSubSet(supportedSignalsSubSet,
+                nameof(supportedSignalsSubSet));
             return new Connection(id, classification, supportedSignals, redundancy, isVirtual);
         }
         /// <summary>
         /// With no subset, the full supported set is returned. Otherwise the subset is accepted
-        /// only if intersecting it with the supported signals leaves it unchanged. For example,
-        /// Audio | Serial passes, but any flag outside the four supported ones throws
-        /// ArgumentException.
+        /// only if intersecting it with the supported signals leaves it unchanged and it holds at
+        /// least one signal. For example, Audio | Serial passes, but any flag outside the four
+        /// supported ones throws ArgumentException, and so does a subset with no flag at all.
         /// </summary>
-        private IONetSignals ValidateSignalsSubSet(IONetSignals? signalsSubSet)
+        /// <param name="signalsSubSet">The subset to validate, or null for all supported signals.</param>
+        /// <param name="parameterName">The name of the subset in the public method, so that the
+        /// exception points to an argument the caller knows.</param>
+        /// <returns>The signals that the new connection supports.</returns>
+        private IONetSignals ValidateSignalsSubSet(IONetSignals? signalsSubSet, string parameterName)
         {
             if (!signalsSubSet.HasValue)
             {
@@ -97,9 +113,28 @@
             else if (SupportedSignals.IntersectionWith(signalsSubSet.Value) != signalsSubSet.Value)
             {
                 throw new ArgumentException("One or more specified " 
-                    + "supported signals are not supported by the protocol", nameof(signalsSubSet));
+                    + "supported signals are not supported by the protocol. Not supported: "
+                    + GetUnsupportedSignals(signalsSubSet.Value)
+                    + ". Supported: " + SupportedSignals + ".", parameterName);
+            }
+            else if (signalsSubSet.Value == NoSignals)
+            {
+                // An empty sub set passes the check above, because its intersection with anything
+                // is empty too. A connection built from it could never carry a signal.
+                throw new ArgumentException("The sub set of supported signals is empty. "
+                    + "Specify at least one of the supported signals (" + SupportedSignals
+                    + "), or leave the sub set out to support all of them.", parameterName);
             }
             return signalsSubSet.Value;
         }
+
+        /// <summary>
+        /// Keeps only the signals that the protocol does not support. For example, Audio | Serial
+        /// leaves nothing, while a flag outside the four supported ones is kept.
+        /// </summary>
+        private IONetSignals GetUnsupportedSignals(IONetSignals signals)
+        {
+            return signals & ~SupportedSignals;
+        }
     }
 }
